The favor and whack fonts each come in a colored and a gray version. The gray version repeats the colored one's whole character layout by hand, and only a comment asks maintainers to keep the two lists identical. If a rectangle is corrected in one list and missed in the other, the same amount is laid out differently in the two versions. Each of these two layouts should be stated once and apply to both versions. All four fonts must keep the characters, rectangles, registration order, textures and sizes they have today.

InitPhantomFonts builds four fonts here that are really two layouts. FavorFont and FavorFontGray take different textures but the same 1024 by 128 size, then register the same thirteen characters with the same rectangles. WhackFont and WhackFontGray do likewise at 1024 by 64. I compare the lists entry by entry, and within each pair every character, every number and the order agree.

The cause of the trouble is that this agreement is held together only by comments. One says to keep the two lists identical when either changes, the other that edits to one list need the same edit in the other. Nothing in the code enforces that. A wrong float in one list still compiles and still produces a font, so a mismatch shows only as a glyph cut slightly wrong on screen.

A concrete case makes the risk plain. In the favor pair, '0' sits at x 0.5322 with width 0.0625, which is 64 pixels of a 1024 pixel texture. Suppose someone widens it to 0.0635 in the FavorFont list alone. Under the present lines FavorFontGray still registers 0.0625, so the same digit is about one pixel narrower in gray, and any longer amount containing several zeros drifts further apart.

With the layout stated once, that same correction reaches both fonts, because both are filled from the same line. There is no second number left to forget. That is the whole gain: the rule in the comments becomes a property of the code, and the comments that carried the rule can go, since they would otherwise describe two lists that no longer exist.

I give each layout its own private static method that takes a PhantomFont and registers the characters on it. AddFavorFontCharacters serves the favor pair and AddWhackFontCharacters the whack pair. InitPhantomFonts keeps its four constructor calls, each followed by one call that fills the font just made. Read top to bottom, the hook then says which texture and size each font uses, and the numbers live beneath it.

Static fits because the methods need nothing from the game instance; the font arrives as an argument. Private fits because the layouts are of no use outside this class. The name says which layout is meant, so a reader of the hook does not have to guess which numbers go where. The fields FavorFont, FavorFontGray, WhackFont and WhackFontGray keep their names and are still assigned in the same hook, in the same order.

One alternative is a table of characters and rectangles held in an array and walked twice. I decide against it because both fonts of a pair would then receive the same PhantomRect objects. If PhantomRect is a reference type and a font adjusts the rectangle it is given, filling the second font would start from altered values. That has to be checked before sharing is safe, whereas calling a method twice creates fresh rectangles for each font, exactly as the present lines do.

Another is a loop inside the hook over the two fonts of each pair. It would work, but it nests the long lists one level deeper inside an already long method and separates the constructors from the filling. A third is a single method that takes the texture as well and returns a finished font. That needs the type of the texture fields in its signature, which I would have to look up, and it hides the sizes for little extra benefit.

I also do not fold the two layouts into one general routine. They differ in ways that matter: the favor layout starts with '1' and places '0' after '9', with a glyph height of 0.5781, while the whack layout starts with '0' and uses the full height of 1f. Deriving each x from the previous widths is tempting too, but it would change results. In the whack layout, '.' starts at 0.4873 and is 0.0310 wide, so it ends at 0.5183, yet ',' starts at 0.5283.

Even where glyphs nominally abut, the literals are rounded. In the favor layout '3' starts at 0.1064 and is 0.0576 wide, which gives 0.1640, while '4' is registered at 0.1641. A computed position would therefore shift some rectangles by a tiny amount, and this work must not move any. So I carry the float literals over as they stand, including spellings such as 0.000f and 0.0400f, and change only the receiver of each call.

Two examples show that the result holds. For '5' in the favor pair, the present lines register x 0.2285, y 0, width 0.0566 and height 0.5781 on FavorFont and again on FavorFontGray; the shared method registers those same four values on whichever font it receives. For '7' in the whack pair, both fonts get x 0.3125, y 0, width 0.0400 and height 1 today, and both get them from the one line afterwards.

Order deserves a moment as well. AddCharacter may well depend on the sequence of calls, for instance if a font stores its characters in a list. Today each font is constructed and completely filled before the next one is constructed, and that remains so, because each filling call directly follows its constructor. Within a font the sequence is also unchanged, with '1' first for favor and '0' first for whack. The characters outside these lists, such as a space, stay unregistered in all four fonts, so I add none.

The comments need care, because several describe the layout and not the constructor. The remarks on atlas order, on glyph height and on the gap between '.' and ',' move along with the numbers they explain. The hook keeps a short line per pair saying that the two versions share a layout, and the summary at the top of the file gains a sentence to the same effect. The m_pPresentFontGray list just above belongs to a different font, so I leave it alone.

A test should pin that each gray font answers with the same rectangle as its colored partner for all thirteen characters, and should fix a few literal values, such as '0' at 0.5322 in favor and ',' at 0.5283 in whack, so that a slip in the shared list is caught too. That needs a way to read a character back from PhantomFont, which still has to be checked. ClassicFamilyBaseTests already loads this game together with its controller, and the class name and the public hook it relies on are unaffected, so that load should probably exercise the new calls without any change.

@@ -5,6 +5,8 @@
  * InitPhantomTexts creates two dashboard text fields. Fonts use texture fields and texts use a
  * font field defined elsewhere in the partial class. Per the existing comments, texts are
  * initialized after fonts, since each PhantomText is constructed with a font object.
+ * The favor and whack fonts each have a colored and a gray version, and both versions take their
+ * character rectangles from one shared private method.
  */
 namespace RENNOTIA.Foundation.Slot.SuperJackpotParty
 {
@@ -113,78 +115,62 @@
             m_pPresentFontGray.AddCharacter('.', new PhantomRect(0.543f, 0.0f, 0.0347f, 0.6719f));
             m_pPresentFontGray.AddCharacter(',', new PhantomRect(0.5957f, 0.0f, 0.0338f, 0.6719f));
 
-            // The digits are registered in atlas order '1' through '9' and then '0', so '0' sits
-            // at 0.5322 rather than at the left edge. Each x plus width gives the next x: 0 +
-            // 0.0459 = 0.0459 for '2'. No space character is mapped.
+            // The colored and gray favor fonts differ only in texture and share one glyph layout.
             FavorFont = new PhantomFont(textureFavorFont, 1024, 128);
-            FavorFont.AddCharacter('1', new PhantomRect(0f, 0f, 0.0459f, 0.5781f));
-            FavorFont.AddCharacter('2', new PhantomRect(0.0459f, 0f, 0.0605f, 0.5781f));
-            FavorFont.AddCharacter('3', new PhantomRect(0.1064f, 0f, 0.0576f, 0.5781f));
-            FavorFont.AddCharacter('4', new PhantomRect(0.1641f, 0f, 0.0645f, 0.5781f));
-            FavorFont.AddCharacter('5', new PhantomRect(0.2285f, 0f, 0.0566f, 0.5781f));
-            FavorFont.AddCharacter('6', new PhantomRect(0.2852f, 0f, 0.0615f, 0.5781f));
-            FavorFont.AddCharacter('7', new PhantomRect(0.3467f, 0f, 0.0615f, 0.5781f));
-            FavorFont.AddCharacter('8', new PhantomRect(0.4082f, 0f, 0.0625f, 0.5781f));
-            FavorFont.AddCharacter('9', new PhantomRect(0.4707f, 0f, 0.0615f, 0.5781f));
-            FavorFont.AddCharacter('0', new PhantomRect(0.5322f, 0f, 0.0625f, 0.5781f));
-            FavorFont.AddCharacter('$', new PhantomRect(0.5947f, 0f, 0.0596f, 0.5781f));
-            FavorFont.AddCharacter('.', new PhantomRect(0.6543f, 0f, 0.0596f, 0.5781f));
-            FavorFont.AddCharacter(',', new PhantomRect(0.7139f, 0f, 0.0596f, 0.5781f));
-
-            // The gray copy uses the same rects as FavorFont, character for character. Keep the
-            // two lists identical when either changes.
+            AddFavorFontCharacters(FavorFont);
+
             FavorFontGray = new PhantomFont(textureFavorFontGray, 1024, 128);
-            FavorFontGray.AddCharacter('1', new PhantomRect(0f, 0f, 0.0459f, 0.5781f));
-            FavorFontGray.AddCharacter('2', new PhantomRect(0.0459f, 0f, 0.0605f, 0.5781f));
-            FavorFontGray.AddCharacter('3', new PhantomRect(0.1064f, 0f, 0.0576f, 0.5781f));
-            FavorFontGray.AddCharacter('4', new PhantomRect(0.1641f, 0f, 0.0645f, 0.5781f));
-            FavorFontGray.AddCharacter('5', new PhantomRect(0.2285f, 0f, 0.0566f, 0.5781f));
-            FavorFontGray.AddCharacter('6', new PhantomRect(0.2852f, 0f, 0.0615f, 0.5781f));
-            FavorFontGray.AddCharacter('7', new PhantomRect(0.3467f, 0f, 0.0615f, 0.5781f));
-            FavorFontGray.AddCharacter('8', new PhantomRect(0.4082f, 0f, 0.0625f, 0.5781f));
-            FavorFontGray.AddCharacter('9', new PhantomRect(0.4707f, 0f, 0.0615f, 0.5781f));
-            FavorFontGray.AddCharacter('0', new PhantomRect(0.5322f, 0f, 0.0625f, 0.5781f));
-            FavorFontGray.AddCharacter('$', new PhantomRect(0.5947f, 0f, 0.0596f, 0.5781f));
-            FavorFontGray.AddCharacter('.', new PhantomRect(0.6543f, 0f, 0.0596f, 0.5781f));
-            FavorFontGray.AddCharacter(',', new PhantomRect(0.7139f, 0f, 0.0596f, 0.5781f));
-
-            // Glyph height is 1f, so each glyph covers the full texture height, starting at y = 0.
-            // Digits '0' through '$' abut, with each x plus width giving the next x.
+            AddFavorFontCharacters(FavorFontGray);
+
+            // The whack pair is built the same way, with its own shared glyph layout.
             WhackFont = new PhantomFont(textureWhackFont, 1024, 64);
-            WhackFont.AddCharacter('0', new PhantomRect(0.000f, 0f, 0.0518f, 1f));
-            WhackFont.AddCharacter('1', new PhantomRect(0.0518f, 0f, 0.0361f, 1f));
-            WhackFont.AddCharacter('2', new PhantomRect(0.0879f, 0f, 0.043f, 1f));
-            WhackFont.AddCharacter('3', new PhantomRect(0.1309f, 0f, 0.0449f, 1f));
-            WhackFont.AddCharacter('4', new PhantomRect(0.1758f, 0f, 0.0449f, 1f));
-            WhackFont.AddCharacter('5', new PhantomRect(0.2207f, 0f, 0.0469f, 1f));
-            WhackFont.AddCharacter('6', new PhantomRect(0.2676f, 0f, 0.0449f, 1f));
-            WhackFont.AddCharacter('7', new PhantomRect(0.3125f, 0f, 0.0400f, 1f));
-            WhackFont.AddCharacter('8', new PhantomRect(0.3525f, 0f, 0.0439f, 1f));
-            WhackFont.AddCharacter('9', new PhantomRect(0.3965f, 0f, 0.0449f, 1f));
-            WhackFont.AddCharacter('$', new PhantomRect(0.4414f, 0f, 0.0459f, 1f));
+            AddWhackFontCharacters(WhackFont);
+
+            WhackFontGray = new PhantomFont(textureWhackFontGray, 1024, 64);
+            AddWhackFontCharacters(WhackFontGray);
+
+
+        }
+
+        // The digits are registered in atlas order '1' through '9' and then '0', so '0' sits
+        // at 0.5322 rather than at the left edge. Each x plus width gives the next x: 0 +
+        // 0.0459 = 0.0459 for '2'. No space character is mapped.
+        private static void AddFavorFontCharacters(PhantomFont font)
+        {
+            font.AddCharacter('1', new PhantomRect(0f, 0f, 0.0459f, 0.5781f));
+            font.AddCharacter('2', new PhantomRect(0.0459f, 0f, 0.0605f, 0.5781f));
+            font.AddCharacter('3', new PhantomRect(0.1064f, 0f, 0.0576f, 0.5781f));
+            font.AddCharacter('4', new PhantomRect(0.1641f, 0f, 0.0645f, 0.5781f));
+            font.AddCharacter('5', new PhantomRect(0.2285f, 0f, 0.0566f, 0.5781f));
+            font.AddCharacter('6', new PhantomRect(0.2852f, 0f, 0.0615f, 0.5781f));
+            font.AddCharacter('7', new PhantomRect(0.3467f, 0f, 0.0615f, 0.5781f));
+            font.AddCharacter('8', new PhantomRect(0.4082f, 0f, 0.0625f, 0.5781f));
+            font.AddCharacter('9', new PhantomRect(0.4707f, 0f, 0.0615f, 0.5781f));
+            font.AddCharacter('0', new PhantomRect(0.5322f, 0f, 0.0625f, 0.5781f));
+            font.AddCharacter('$', new PhantomRect(0.5947f, 0f, 0.0596f, 0.5781f));
+            font.AddCharacter('.', new PhantomRect(0.6543f, 0f, 0.0596f, 0.5781f));
+            font.AddCharacter(',', new PhantomRect(0.7139f, 0f, 0.0596f, 0.5781f));
+        }
+
+        // Glyph height is 1f, so each glyph covers the full texture height, starting at y = 0.
+        // Digits '0' through '$' abut, with each x plus width giving the next x.
+        private static void AddWhackFontCharacters(PhantomFont font)
+        {
+            font.AddCharacter('0', new PhantomRect(0.000f, 0f, 0.0518f, 1f));
+            font.AddCharacter('1', new PhantomRect(0.0518f, 0f, 0.0361f, 1f));
+            font.AddCharacter('2', new PhantomRect(0.0879f, 0f, 0.043f, 1f));
+            font.AddCharacter('3', new PhantomRect(0.1309f, 0f, 0.0449f, 1f));
+            font.AddCharacter('4', new PhantomRect(0.1758f, 0f, 0.0449f, 1f));
+            font.AddCharacter('5', new PhantomRect(0.2207f, 0f, 0.0469f, 1f));
+            font.AddCharacter('6', new PhantomRect(0.2676f, 0f, 0.0449f, 1f));
+            font.AddCharacter('7', new PhantomRect(0.3125f, 0f, 0.0400f, 1f));
+            font.AddCharacter('8', new PhantomRect(0.3525f, 0f, 0.0439f, 1f));
+            font.AddCharacter('9', new PhantomRect(0.3965f, 0f, 0.0449f, 1f));
+            font.AddCharacter('$', new PhantomRect(0.4414f, 0f, 0.0459f, 1f));
             // '.' ends at 0.5183, while ',' starts at 0.5283. Unlike the digits, these two rects
             // are not contiguous.
-            WhackFont.AddCharacter('.', new PhantomRect(0.4873f, 0f, 0.0310f, 1f));
-            WhackFont.AddCharacter(',', new PhantomRect(0.5283f, 0f, 0.0310f, 1f));
-
-            // The gray copy mirrors WhackFont's rects exactly. Edits to one list need the same
-            // edit in the other.
-            WhackFontGray = new PhantomFont(textureWhackFontGray, 1024, 64);
-            WhackFontGray.AddCharacter('0', new PhantomRect(0.000f, 0f, 0.0518f, 1f));
-            WhackFontGray.AddCharacter('1', new PhantomRect(0.0518f, 0f, 0.0361f, 1f));
-            WhackFontGray.AddCharacter('2', new PhantomRect(0.0879f, 0f, 0.043f, 1f));
-            WhackFontGray.AddCharacter('3', new PhantomRect(0.1309f, 0f, 0.0449f, 1f));
-            WhackFontGray.AddCharacter('4', new PhantomRect(0.1758f, 0f, 0.0449f, 1f));
-            WhackFontGray.AddCharacter('5', new PhantomRect(0.2207f, 0f, 0.0469f, 1f));
-            WhackFontGray.AddCharacter('6', new PhantomRect(0.2676f, 0f, 0.0449f, 1f));
-            WhackFontGray.AddCharacter('7', new PhantomRect(0.3125f, 0f, 0.0400f, 1f));
-            WhackFontGray.AddCharacter('8', new PhantomRect(0.3525f, 0f, 0.0439f, 1f));
-            WhackFontGray.AddCharacter('9', new PhantomRect(0.3965f, 0f, 0.0449f, 1f));
-            WhackFontGray.AddCharacter('$', new PhantomRect(0.4414f, 0f, 0.0459f, 1f));
-            WhackFontGray.AddCharacter('.', new PhantomRect(0.4873f, 0f, 0.0310f, 1f));
-            WhackFontGray.AddCharacter(',', new PhantomRect(0.5283f, 0f, 0.0310f, 1f));
-
-
+            font.AddCharacter('.', new PhantomRect(0.4873f, 0f, 0.0310f, 1f));
+            font.AddCharacter(',', new PhantomRect(0.5283f, 0f, 0.0310f, 1f));
         }
 
         // Text fields need to be initialized after the fonts have been loaded from the atlas
